In imperial mode this converter always rounds centimetres up to the next whole inch when it displays a value, and always rounds inches down to whole centimetres when it stores one. For a length such as 11 cm the display overstates by more than half an inch, and a typed 5 inches is stored as 12 cm rather than the closer 13 cm. Bindings that need the closest whole value should be able to ask for rounding to nearest, in both directions. This should also work together with the existing "listbox" parameter. Bindings that pass nothing, or only "listbox", must behave exactly as they do today.

Today the converter reads the binding parameter once in Convert, as `identify = parameter as string`, and compares it with the literal "listbox" in two places: once in the metric branch and once in the imperial branch. ConvertBack ignores the parameter completely. In imperial mode Convert takes the magnitude, multiplies it by 0.39370078740157477 and passes it through Math.Ceiling. ConvertBack multiplies by 2.54 and passes it through Math.Floor. In both directions the sign is put back afterwards. The rounding direction is fixed, and no binding can choose it.

The cost of that fixed direction shows in the comments already in the file. 11 cm is 4.3307 inches, which ceils to 5, so the display is off by about two thirds of an inch. 5 inches is 12.7 cm, which floors to 12, so the stored value is off by 0.7 cm. For a setup tool where a user reads and types mounting heights, the closest whole number is often what they expect. Rounding up on display and down on store suits a binding that wants a conservative value. It does not suit one that wants accuracy.

I want a second recognised parameter word, "nearest". With it, both directions round the magnitude to the closest whole unit, and an exact half goes away from zero. Because the sign is stripped before rounding and restored after, negatives still mirror positives, which the header comment promises. So -11 cm becomes -4 inches and -5 inches becomes -13 cm.

The parameter is a single string, and "listbox" already occupies it. So the two options have to be able to share it. The simplest convention is a comma-separated list such as "listbox,nearest". I parse it with a small static helper that splits on commas, trims each part and compares it exactly with the option name. Today "listbox" is compared with ==, which is ordinal and case-sensitive. The helper keeps that comparison, so "ListBox" still does not count. A plain "listbox" still matches, because splitting it yields just itself. A null or non-string parameter yields no options, the same as the null `identify` today. One widening is that " listbox " with surrounding spaces now matches, and I consider that harmless.

I considered a separate converter class for nearest rounding, but that would duplicate the regex, the sign handling and both unit branches. I also considered making nearest the new default. That would silently change what every existing binding shows and stores, and the task says bindings without the option must stay identical. An opt-in word in the parameter fits how this converter is already configured.

For the rounding itself I add a second helper that takes the non-negative magnitude, the nearest flag and the direction to use when the flag is off. Convert passes "up" and ConvertBack passes "down". Without the flag the helper does exactly `Convert.ToInt32(Math.Ceiling(x))` or `Convert.ToInt32(Math.Floor(x))`, as the present lines do. With the flag it uses `Math.Round(x, MidpointRounding.AwayFromZero)`. The default banker's rounding would send 12.5 to 12 but 13.5 to 14, which would look arbitrary to a user. Since the magnitude is never negative, away from zero simply means up on an exact half.

Inside the class, `Convert` still resolves to System.Convert. The interface members are implemented explicitly, so they add no simple name to the class scope, and the existing code already relies on that. No new import is needed, because Math and MidpointRounding live in System, which is already imported.

Metric mode is untouched. Convert returns the integer or the "  cm" text, and ConvertBack parses the integer. Nearest has nothing to round there. The regex gate, the null branch returning 0 and the pass-through of non-matching values all stay as they are. The "  cm" and "  inches" suffixes keep their two spaces. The only change in those branches is that the "listbox" check reads a bool computed once from the parameter instead of the raw string.

Here are concrete values with "nearest" against the present lines. In Convert, 11 cm gives 4.3307: today that is 5 inches, and with nearest it is 4. 10 cm gives 3.937, which is 4 either way. In ConvertBack, 5 inches gives 12.7: today that is 12 cm, and with nearest it is 13. 3 inches gives 7.62: today that is 7, and with nearest it is 8. 4 inches gives 10.16, which is 10 either way. With the parameter "listbox,nearest", 11 cm displays as "4  inches". With "listbox" alone it still displays as "5  inches".

A nearest round trip is not guaranteed to be stable either. 11 cm displays as 4 inches, and 4 inches comes back as 10 cm. Integer inches simply cannot hold every centimetre value, so I will not claim otherwise in the comments. The ConvertBack comment keeps its existing round-trip remark and gains the nearest example. The Convert comment that says the value is rounded up gets qualified as the default, with the 11 cm example added. The header paragraph, which states the rounding directions and describes "listbox" as the only parameter, needs to describe the comma-separated options and the nearest behaviour.

ConvertBack now has to read the parameter, so it gets its own flag computed at the top, next to where it reads the unit. It does not care about "listbox". A binding that passes "listbox" to ConvertBack still gets floor rounding, as it does today.

Tests should pin several things. Without a parameter and with "listbox", every imperial result must match today's ceil and floor values, including negatives. With "nearest", the cases should check 11 cm to 4, -11 cm to -4, 5 inches to 13, -5 inches to -13, and a magnitude with an exact half going away from zero. "listbox,nearest" and "nearest, listbox" should both produce suffixed, nearest-rounded text. Metric mode should ignore "nearest". A parameter such as "ListBox" should still not produce text.

@@ -2,9 +2,11 @@
  * Converts whole-number lengths held in centimetres into the unit selected in
  * GlobalData.CurrentUnitsOfMeasurement for display, and converts them back again. Convert rounds
  * centimetres up to whole inches, and ConvertBack rounds inches down to whole centimetres. Both
- * round the magnitude first and then put the sign back, so negative values mirror positive ones. A
- * parameter of "listbox" makes Convert return text with a unit suffix instead of a number. Any
- * value that is not an optional minus followed by digits is returned unchanged.
+ * round the magnitude first and then put the sign back, so negative values mirror positive ones.
+ * The parameter is a comma-separated list of options. "listbox" makes Convert return text with a
+ * unit suffix instead of a number. "nearest" makes both directions round to the nearest whole
+ * unit instead, with exact halves going away from zero, for example "listbox,nearest". Any value
+ * that is not an optional minus followed by digits is returned unchanged.
  */
 using System;
 using System.Text;
@@ -24,7 +26,8 @@
             // The unit is read on every call, so a binding only shows a changed unit once it is
             // evaluated again.
             UnitOfMeasurement _measurement = GlobalData.CurrentUnitsOfMeasurement;
-            string identify = (parameter as string);
+            bool isListBox = HasOption(parameter, "listbox");
+            bool roundToNearest = HasOption(parameter, "nearest");
 
             // Text such as "12.5" or "abc" fails this pattern and is handed back unchanged,
             // without any conversion.
@@ -35,7 +38,7 @@
                     if (_measurement == UnitOfMeasurement.METRE)
                     {
                         int cm = Convert.ToInt32(value);
-                        if (identify == "listbox")
+                        if (isListBox)
                         {
                             return cm.ToString() + "  cm";
                         }
@@ -53,16 +56,19 @@
                             isNeg = true;
                             cm = Math.Abs(cm);
                         }
-                        // The absolute value is rounded up. For example, 10 cm gives 3.937, which
-                        // becomes 4 inches, and -10 cm becomes 4 and then -4. Negative values
-                        // therefore round away from zero just as positive ones do.
-                        int inches = Convert.ToInt32(Math.Ceiling(cm * 0.39370078740157477));
+                        // The absolute value is rounded up by default. For example, 10 cm gives
+                        // 3.937, which becomes 4 inches, and -10 cm becomes 4 and then -4.
+                        // Negative values therefore round away from zero just as positive ones
+                        // do. With the "nearest" option the absolute value is rounded to the
+                        // nearest whole inch instead: 11 cm gives 4.331, which becomes 4 inches
+                        // rather than 5.
+                        int inches = RoundMagnitude(cm * 0.39370078740157477, roundToNearest, true);
                         if (isNeg)
                         {
                             inches *= -1;
                         }
 
-                        if (identify == "listbox")
+                        if (isListBox)
                         {
                             return inches.ToString() + "  inches";
                         }
@@ -86,6 +92,7 @@
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             UnitOfMeasurement _measurement = GlobalData.CurrentUnitsOfMeasurement;
+            bool roundToNearest = HasOption(parameter, "nearest");
 
             if (Regex.IsMatch(Convert.ToString(value), @"^-?\d+$"))
             {
@@ -105,10 +112,12 @@
                             inches = Math.Abs(inches);
                             isNeg = true;
                         }
-                        // For example, 4 inches gives 10.16, which floors to 10 cm. A round trip
+                        // By default, 4 inches gives 10.16, which floors to 10 cm. A round trip
                         // need not return the start value: 11 cm shows as 5 inches, and 5 inches
-                        // comes back as 12 cm.
-                        int cm = Convert.ToInt32(Math.Floor(inches * 2.54));
+                        // comes back as 12 cm. With the "nearest" option the centimetres are
+                        // rounded to the nearest whole number instead, so 5 inches gives 12.7,
+                        // which becomes 13 cm.
+                        int cm = RoundMagnitude(inches * 2.54, roundToNearest, false);
                         if (isNeg)
                         {
                             cm *= -1;
@@ -127,5 +136,38 @@
             }
         }
         #endregion
+
+        // Returns true when the comma-separated parameter text contains the given option.
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string part in text.Split(','))
+            {
+                if (part.Trim() == option)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Rounds a non-negative magnitude to a whole number, either to the nearest value with
+        // halves going up, or always up or always down as chosen by the caller.
+        private static int RoundMagnitude(double magnitude, bool nearest, bool roundUp)
+        {
+            if (nearest)
+            {
+                return Convert.ToInt32(Math.Round(magnitude, MidpointRounding.AwayFromZero));
+            }
+            if (roundUp)
+            {
+                return Convert.ToInt32(Math.Ceiling(magnitude));
+            }
+            return Convert.ToInt32(Math.Floor(magnitude));
+        }
     }
 }
